A friction mode request created without a value still goes out with whatever a fresh TBool holds. Nobody can tell afterwards whether on or off was actually chosen or simply forgotten, and for a command that switches a drive's behaviour that is a poor thing to leave to chance. Callers should be able to ask a request whether its value was really supplied, and to opt in to having an unsupplied value refused with a clear error when the request is written, before any byte goes out. Requests that do not opt in must behave exactly as today.

The request carries a single payload, the TBool field enable, and the parameterless constructor fills it with a new TBool. The comment there says outright that this value is sent if Enable is never set. So a caller who builds the request, means to assign Enable and takes a path that skips the assignment still produces a well-formed command. Nothing in the object distinguishes that from a deliberate choice.

The cause is that the field alone cannot carry the answer. A fresh TBool probably reads as off, and a deliberately assigned off would look just the same. Comparing enable with a default value would therefore flag legitimate requests to switch friction mode off, which is exactly the case that must not be confused with forgetting. I need a separate piece of state that records how the value got there.

I add a private bool, enableSet, and set it in the places where a value really arrives: the constructor that takes a TBool, the Enable setter, and ParseBinaryStream after Globals.UnPack has returned. The parameterless constructor leaves it false. A read-only property, IsEnableSet, exposes it, so calling code can check a request before handing it on without committing to any stricter behaviour.

Refusing the write has to be optional. Sending the default is documented behaviour in the constructor's own comment, and some caller may rely on it as a short way to send a fresh TBool. If ToBinaryStream always threw on an unset value, such a caller would break. RequireExplicitEnable starts out false, and only a request that turns it on gets the check. I considered removing the parameterless constructor instead, but the base class is generic over the request type and probably needs to create instances before parsing into them, so that route is risky as well as incompatible.

The check belongs at the top of ToBinaryStream, ahead of the try block that writes enable. The setter is too early, because the problem is a setter that was never called, and a check at construction would defeat the purpose of setting properties afterwards. At the top of the write method the exception comes before this method has put a single byte into the writer, so no half-written payload is left from here. InvalidOperationException fits, since the argument is fine and it is the state of the request that is wrong.

Take a request made with new EnableFrictionModeRequest() and written straight away. Under the present lines, ToBinaryStream writes the fresh TBool and returns normally. Under the new lines the same call does the same thing, and IsEnableSet reports false. If RequireExplicitEnable is set to true first, the write throws InvalidOperationException and this method writes nothing. Assigning Enable on that same request and writing again succeeds, because the setter has turned the flag on.

Now take new EnableFrictionModeRequest(value), where value is a TBool holding off. Today it writes that off value, and with the new lines it still does, whether or not RequireExplicitEnable is on, since the constructor records that a value was given. This is the case a comparison with the default would have got wrong, so it matters that the flag follows the act of supplying a value and not the value itself.

Parsing deserves the same care. A request read from a stream has a real value from the wire, so it should count as set and be writable again in strict use. The flag is raised directly after UnPack, next to the point where Parsed becomes Complete. If UnPack throws, the flag keeps whatever it was before: a fresh request stays unset, and one that already had a value still counts as having one.

One limit remains. If TBool is a mutable reference type, someone could fetch it through the Enable getter and alter it in place, and the request would not notice. That only matters with RequireExplicitEnable on, where the outcome is a refusal and not a wrong command, and assigning through Enable resolves it. I say in the property's comment that assignment is what counts. It also still has to be checked whether anything lists the public properties of requests by reflection, for instance for display, because the two new ones would then appear there. The constructor comment about the default being sent needs a qualification too, as it is no longer true in every case.

Tests should pin down that a default request still writes the same bytes as before and reports IsEnableSet as false. They should also show that the option makes that write throw and leaves the stream empty, and that each of the three ways of supplying a value, including an explicit off, makes the strict write succeed. A round trip through ToBinaryStream and ParseBinaryStream covers the parsing case. The payload stays one TBool throughout, so the device sees no difference.

@@ -16,6 +16,16 @@
         /// The single TBool payload that selects on or off.
         /// </summary>
         TBool enable;
+
+        /// <summary>
+        /// True once an on or off value was supplied by a caller or read from a stream.
+        /// </summary>
+        bool enableSet;
+
+        /// <summary>
+        /// True if the request must not be written while enableSet is false.
+        /// </summary>
+        bool requireExplicitEnable;
         #endregion
 
         #region FunctionID
@@ -30,7 +40,8 @@
         public EnableFrictionModeRequest()
             : base()
         {
-            // Defaults to a new TBool, which is sent if Enable is never set.
+            // Defaults to a new TBool, which is sent if Enable is never set,
+            // unless RequireExplicitEnable is on. It does not count as set.
             enable = new Brimeto.Types.TBool();
         }
 
@@ -43,6 +54,7 @@
         {
             // Stored as passed.
             this.enable = enable;
+            enableSet = true;
         }   
         #endregion
 
@@ -53,7 +65,31 @@
         public TBool Enable
         {
             get { return enable; }
-            set { enable = value; }
+            set
+            {
+                enable = value;
+                enableSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Enable was passed to the constructor, assigned or parsed.
+        /// False while the request only holds its default value.
+        /// </summary>
+        public bool IsEnableSet
+        {
+            get { return enableSet; }
+        }
+
+        /// <summary>
+        /// Set this property if the request must not be written with the default value.
+        /// ToBinaryStream then throws until Enable is assigned; changing the default
+        /// TBool in place does not count. Off unless set.
+        /// </summary>
+        public bool RequireExplicitEnable
+        {
+            get { return requireExplicitEnable; }
+            set { requireExplicitEnable = value; }
         }
         #endregion
         #region Properties
@@ -107,8 +143,18 @@
         /// <param name="writer">
         ///     The created stream
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     RequireExplicitEnable is on and Enable was never set
+        /// </exception>
             public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
+            // Checked before anything is written.
+            if (requireExplicitEnable && !enableSet)
+            {
+                throw new InvalidOperationException(
+                    "EnableFrictionMode: Enable must be set before the request is written.");
+            }
+
             // Writes the one TBool that ParseBinaryStream reads back.
             try
             {
@@ -137,6 +183,7 @@
             {
                 // Mirror of the write: exactly one TBool.
                 Globals.UnPack(reader, out enable);
+                enableSet = true;
 
                 // Set only after the value was read.
                 Parsed = ParsedStatus.Complete;
